When validation leaves errors on several inputs, the side panel spells out only the focused control's message. If no registered control has focus, the panel opens blank and still draws an arrow at nothing. Users should see every outstanding error: the focused control's in full as today, the others as one short line each, in tab order, below everything else. Clicking such a line should take them to that input. The list must not outgrow the parent, must say how many errors it leaves out, and must update whenever an error is cleared. Clicking the panel must not take focus from the input.

The panel already half-knows about a short list of errors. `rectAbbreviatedErrorTipList` exists, `RefreshToolTipRectangles` clears it, and `OnPaint` tests its count before taking the error brush. Inside that branch, though, only the active control's error and the keyed static errors are drawn, and the layout never puts an entry into the abbreviated list. The comment on `tipErrorCache` admits the result: a control's message appears only while that control is active.

This matters most right after a failed validation. The form code calls `AddErrorTip` for each invalid box, so several entries can pile up at once. `RefreshLocation` has a branch for exactly this state, with `activeControl` null and errors present, yet no text is laid out for it. With two control errors, no static errors and no focus, `height` stays 0, so with a padding of 5 on each side the panel comes out 10 pixels high and empty.

That same branch has a smaller fault I need to deal with, because the list will make the state worth looking at. It sets the field `this.arrowTop` to -1, but the local `arrowTop` is still 0. The comparison at the end of the method then sees 0 against -1 and writes 0 back to the field, so the arrow is drawn anyway. Assigning -1 to the local lets the existing comparison store it, and repaint the strip only when the value really changes.

For the text of a short line, `CreateErrorLabel` looks tempting, but it wants a field label, and the cache gives me only a `Control` and its message. Guessing a label property per wrapper type would tie the panel to more of those classes. The message itself is at hand and says more than a fixed phrase, so I take its first non-blank line behind the same middle dot, and let the drawing cut it with an ellipsis. `AddErrorTip` may be handed a null message, so the helper treats that as an empty line rather than failing on `Split`.

The order should agree with `FocusFistErrorControl`, which picks the lowest `TabIndex` and keeps the first one met on a tie. I pull that rule into a small helper returning all error controls sorted that way, and have the focus method take the first. `List.Sort` makes no promise about ties, so I insert each control after any with an equal index. With indexes 3, 1 and 1 the result is the first 1, the second 1, then 3, and the chosen control is the same as before.

The short lines go last, under the active control's error, its tip and the static errors, so nothing shown today changes its place within the panel. The active control is left out of the list because its message already stands in full at the top. When focus moves, the control that loses it joins the list and the one that gains it leaves, because the rectangles are rebuilt from scratch.

Height is the risk. `RefreshLocation` probably aligns a tall panel to the bottom of its parent, so an unlimited list could push the focused control's own message off the top. I therefore count how many rows fit in `Parent.Height` after padding and the rows already laid out. If the errors outnumber those rows, the last row becomes a count of the rest. If no row fits at all, I add none, since the full messages matter more.

Take a parent 400 high, padding 10 in total, 59 pixels already used, and a measured line height of 17.2. A row is 20.2 rounded up to 21, and 331 divided by 21 gives 15 rows. With 20 other errors, 14 are listed and the fifteenth row says 6 more, so the panel is 59 + 315 + 10 = 384 high. Today those 20 errors add nothing and the panel is 69 high. With three other errors the new height is 132 and no count row is needed.

There can be room for only one row while several errors wait. Then the count row stands alone and the abbreviated list is empty, so the condition in `OnPaint` has to look at the hidden count too. A panel without a parent has no limit to measure against, so in that case I list everything instead of touching a null `Parent`.

Clicking a line needs a hit test against the rectangles and then the same focus handling `FocusFistErrorControl` uses, with `TextFocus` for the label wrappers and the closing `Focus` call. I move that into a helper so both paths behave alike. The hit test finishes before focus changes, because focusing probably triggers a new layout that rebuilds the very dictionary being searched. The count row leads nowhere, so it is not clickable, and a hand cursor marks the lines that are.

There is a trap in the click itself. A plain `Control` is selectable by default and takes focus on a left mouse press. The input would lose focus, the panel would be laid out again before the click arrived, and the lines would sit elsewhere under the pointer. Switching off `ControlStyles.Selectable` prevents it. `TabStop` is already false, so the keyboard never reached the panel by tabbing, and a click on the panel simply leaves the user where they were typing.

`ClearControlErrorTips` with true currently removes the entry and only invalidates. That was good enough when one message was involved, but it would now leave a hole in the list, or keep an empty panel open once the last error is gone. `LabelPasswordTextBox` calls it this way, passing itself. I have it run the full layout, so the remaining lines close up and the panel hides when nothing is left. The false path stays without a layout, which `ClearErrorTip` probably depends on while it loops over the same cache.

I still check `tipErrorCache` both when drawing a short line and when hit testing it, since other paths may drop an entry without a new layout. The cap is worked out at layout time, so resizing the parent takes effect at the next refresh. I leave that as it is, since the panel's width and position probably follow the same rhythm. The hand cursor can likewise linger until the next mouse move, which is harmless.

Tests should pin down several things. Two errors without focus give two lines in tab order and no arrow, and focusing one of them leaves a single line for the other. A short parent yields the right count and a panel no taller than the parent. A click on a line focuses its control, while a click on the count row or blank space leaves focus alone. Clearing the last error with true hides the panel when nothing is active and no static error remains.

@@ -39,7 +39,8 @@
         /// </summary>
         private Dictionary<Control, string> tipTextCache;
         /// <summary>
-        /// A control's message here is laid out and drawn only while that control is active.
+        /// The active control's message is laid out and drawn in full; the messages of all other
+        /// controls are shortened to one line each in the list at the bottom of the panel.
         /// </summary>
         private Dictionary<Control, string> tipErrorCache;
         /// <summary>
@@ -53,7 +54,16 @@
         /// </summary>
         private RectangleF rectCurrentTip = RectangleF.Empty;
         private RectangleF rectCurrentErrorTip = RectangleF.Empty;
+        /// <summary>
+        /// One single-line row for each listed control other than the active one. The rows are also
+        /// the click targets that lead to those controls.
+        /// </summary>
         private Dictionary<Control, RectangleF> rectAbbreviatedErrorTipList;
+        /// <summary>
+        /// Row that states how many errors found no room in the list; Empty when all are listed.
+        /// </summary>
+        private RectangleF rectHiddenErrorTip = RectangleF.Empty;
+        private int hiddenErrorCount = 0;
         private Dictionary<string, RectangleF> rectStaticErrorTipList;
         private int arrowWidth = 10;
         /// <summary>
@@ -136,37 +146,52 @@
         /// </summary>
         public void FocusFistErrorControl()
         {
-            if (tipErrorCache.Count > 0)
-            {
-                Control firstControl = null;
-                foreach (Control contorl in tipErrorCache.Keys)
-                {
-                    if (firstControl == null)
-                    {
-                        firstControl = contorl;
-                    }
-                    else if (contorl.TabIndex < firstControl.TabIndex)
-                    {
-                        firstControl = contorl;
-                    }
-                }
-                // The label wrappers get TextFocus; other types get Focus in the else branch, and
-                // Focus is then also called on the chosen control in every case.
-                if (firstControl.GetType() == typeof(LabelTextBox))
-                {
-                    ((LabelTextBox)firstControl).TextFocus();
-                }
-                else if (firstControl.GetType() == typeof(LabelDropDown) )
-                {
-                    ((LabelDropDown)firstControl).TextFocus();
-                }
-                else
-                {
-                    firstControl.Focus();
-                }
-
-                firstControl.Focus();
-            }
+            List<Control> errorControls = GetErrorControlsByTabIndex();
+            if (errorControls.Count > 0)
+            {
+                FocusErrorControl(errorControls[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns every control that has an error message, lowest TabIndex first. Controls with
+        /// the same TabIndex keep the order in which the dictionary yields them.
+        /// </summary>
+        private List<Control> GetErrorControlsByTabIndex()
+        {
+            List<Control> errorControls = new List<Control>();
+            foreach (Control control in tipErrorCache.Keys)
+            {
+                int index = errorControls.Count;
+                while (index > 0 && control.TabIndex < errorControls[index - 1].TabIndex)
+                {
+                    index--;
+                }
+                errorControls.Insert(index, control);
+            }
+            return errorControls;
+        }
+
+        /// <summary>
+        /// The label wrappers get TextFocus; other types get Focus in the else branch, and Focus is
+        /// then also called on the control in every case.
+        /// </summary>
+        private void FocusErrorControl(Control control)
+        {
+            if (control.GetType() == typeof(LabelTextBox))
+            {
+                ((LabelTextBox)control).TextFocus();
+            }
+            else if (control.GetType() == typeof(LabelDropDown))
+            {
+                ((LabelDropDown)control).TextFocus();
+            }
+            else
+            {
+                control.Focus();
+            }
+
+            control.Focus();
         }
 
         /// <summary>
@@ -253,13 +278,12 @@
                 return;
             }
 
-            // With true, the entry is removed and the panel repainted without a new layout, so
-            // rectCurrentErrorTip is left as it was. OnPaint still draws nothing for it because it
-            // checks tipErrorCache first.
+            // With true, the entry is removed and the panel laid out again, so that the remaining
+            // errors close up and the panel hides once nothing is left to show.
             if (isClearTipsErrorCacheAndInvalidate)
             {
                 tipErrorCache.Remove(c);
-                Invalidate();
+                RefreshToolTipRectangles();
             }
         }
 
@@ -283,6 +307,9 @@
             this.rectAbbreviatedErrorTipList = new Dictionary<Control, RectangleF>();
             this.rectStaticErrorTipList = new Dictionary<string, RectangleF>();
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            // A click must not take focus from the input: its Leave would lay the panel out again
+            // and move the error rows before the click is handled.
+            SetStyle(ControlStyles.Selectable, false);
             SuspendLayout();
             this.Padding = new Padding(5);
             this.TabStop = false;
@@ -574,7 +601,7 @@
             if (activeControl == null && (tipErrorCache.Count > 0 || tipStaticErrorCache.Count > 0))
             {
                 Top = 0;
-                this.arrowTop = -1;
+                arrowTop = -1;
             }
             else
             {
@@ -628,8 +655,9 @@
 
         /// <summary>
         /// Rebuilds every layout rectangle from scratch, top to bottom: the active control's error,
-        /// then its tip, then each static error in dictionary order. Each rectangle gets the
-        /// measured height of its wrapped text plus 3, rounded up when stacking.
+        /// then its tip, then each static error in dictionary order, then one row for each error of
+        /// the other controls. Each rectangle gets the measured height of its text plus 3, rounded
+        /// up when stacking; all but the rows of the other controls are wrapped.
         /// </summary>
         private void RefreshToolTipRectangles()
         {
@@ -637,6 +665,8 @@
             rectCurrentErrorTip = RectangleF.Empty;
             rectStaticErrorTipList.Clear();
             rectAbbreviatedErrorTipList.Clear();
+            rectHiddenErrorTip = RectangleF.Empty;
+            hiddenErrorCount = 0;
 
             // With nothing to show, the panel hides and the rectangles stay Empty, so nothing is
             // drawn.
@@ -687,6 +717,8 @@
                         locationPoint.Offset(0, rectHeight);
                     }
                 }
+
+                height += LayoutAbbreviatedErrorTips(g, locationPoint, contentWidth, height);
             }
 
             // Height must be set before RefreshLocation, which uses it to fit the panel inside the
@@ -702,6 +734,143 @@
         protected string CreateErrorLabel(string label)
         {
             return string.Format(" · {0} 输入有误", label);
+        }
+
+        /// <summary>
+        /// Reduces a message to its first line that is not blank, with the same leading middle dot.
+        /// </summary>
+        private string CreateAbbreviatedErrorTip(string errorTip)
+        {
+            string firstLine = string.Empty;
+            if (errorTip != null)
+            {
+                foreach (string line in errorTip.Split('\r', '\n'))
+                {
+                    if (line.Trim().Length > 0)
+                    {
+                        firstLine = line.Trim();
+                        break;
+                    }
+                }
+            }
+            return string.Format(" · {0}", firstLine);
+        }
+
+        /// <summary>
+        /// Stacks one row for each error control other than the active one, starting at
+        /// locationPoint, and returns the height the rows take. The rows never make the panel
+        /// higher than its parent: when there are too many, the last row that fits holds the
+        /// number of errors left out.
+        /// </summary>
+        private int LayoutAbbreviatedErrorTips(Graphics g, Point locationPoint, int contentWidth, int usedHeight)
+        {
+            List<Control> errorControls = GetErrorControlsByTabIndex();
+            if (activeControl != null)
+            {
+                errorControls.Remove(activeControl);
+            }
+            if (errorControls.Count == 0)
+            {
+                return 0;
+            }
+
+            int rowHeight = (int)Math.Ceiling(g.MeasureString(CreateAbbreviatedErrorTip(string.Empty), Font).Height + 3f);
+            int listedCount = errorControls.Count;
+            if (Parent != null)
+            {
+                int fittingRows = Math.Max(0, Parent.Height - Padding.Vertical - usedHeight) / rowHeight;
+                if (fittingRows == 0)
+                {
+                    return 0;
+                }
+                if (fittingRows < errorControls.Count)
+                {
+                    listedCount = fittingRows - 1;
+                }
+            }
+
+            SizeF rowSize = new SizeF(contentWidth, rowHeight);
+            for (int i = 0; i < listedCount; i++)
+            {
+                rectAbbreviatedErrorTipList.Add(errorControls[i], new RectangleF(locationPoint, rowSize));
+                locationPoint.Offset(0, rowHeight);
+            }
+
+            hiddenErrorCount = errorControls.Count - listedCount;
+            if (hiddenErrorCount > 0)
+            {
+                rectHiddenErrorTip = new RectangleF(locationPoint, rowSize);
+                return (listedCount + 1) * rowHeight;
+            }
+            return listedCount * rowHeight;
+        }
+
+        /// <summary>
+        /// Draws each row on a single line, cut with an ellipsis where it is too long.
+        /// </summary>
+        private void DrawAbbreviatedErrorTips(Graphics g, Brush brush)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                foreach (KeyValuePair<Control, RectangleF> keyValue in rectAbbreviatedErrorTipList)
+                {
+                    if (tipErrorCache.ContainsKey(keyValue.Key))
+                    {
+                        g.DrawString(CreateAbbreviatedErrorTip(tipErrorCache[keyValue.Key]), Font, brush, keyValue.Value, format);
+                    }
+                }
+                if (hiddenErrorCount > 0)
+                {
+                    g.DrawString(string.Format(" · 另有 {0} 项输入有误", hiddenErrorCount), Font, brush, rectHiddenErrorTip, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the control whose row lies under the given client point, or null if there is
+        /// none. The row with the number of hidden errors belongs to no control.
+        /// </summary>
+        private Control GetErrorControlAt(Point point)
+        {
+            foreach (KeyValuePair<Control, RectangleF> keyValue in rectAbbreviatedErrorTipList)
+            {
+                if (keyValue.Value.Contains(point.X, point.Y) && tipErrorCache.ContainsKey(keyValue.Key))
+                {
+                    return keyValue.Key;
+                }
+            }
+            return null;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (GetErrorControlAt(e.Location) != null)
+            {
+                this.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                ResetCursor();
+            }
+        }
+
+        /// <summary>
+        /// A left click on the row of an error moves focus to the control it belongs to.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Control errorControl = GetErrorControlAt(e.Location);
+            if (errorControl != null)
+            {
+                FocusErrorControl(errorControl);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -742,10 +911,11 @@
                             g.DrawString(tipTextCache[activeControl], Font, sb, rectCurrentTip);
                         }
                     }
-                    if (Rectangle.Empty != rectCurrentErrorTip || 0 < rectStaticErrorTipList.Count || 0 < rectAbbreviatedErrorTipList.Count)
+                    if (Rectangle.Empty != rectCurrentErrorTip || 0 < rectStaticErrorTipList.Count || 0 < rectAbbreviatedErrorTipList.Count || 0 < hiddenErrorCount)
                     {
                         using (SolidBrush sb = new SolidBrush(errorForeColor))
                         {
+                            DrawAbbreviatedErrorTips(g, sb);
                             if (RectangleF.Empty != rectCurrentErrorTip && tipErrorCache.ContainsKey(activeControl))
                             {
                                 g.DrawString(tipErrorCache[activeControl], Font, sb, rectCurrentErrorTip);
